An enum format can only say which values a column allows and what its default is. Some columns have a known list of values that is not final: other values may turn up later and must be tolerated. Today such a column looks exactly like one whose list is complete, so code reading the format cannot tell them apart. Let a format state that its list is open to further values, and keep that statement when its values or default are replaced. Two formats differing only in this must count as different and print differently. Formats built as they are today must keep meaning a complete list, with unchanged text and hash.

The class holds two things, an EnumValues and an EnumDefault, and the header comment describes the first as the set of allowed enum values. Nothing in the constructor or in create has room for a statement about that set itself. A list that is complete and a list that merely names the values known so far therefore end up as the same object with the same content.

That matters because a reader of the format gets only what this object carries. ExprFormatKind wraps an EnumFormat and hands it back through asEnum, so anyone holding the kind depends on the accessors here. If a column may hold values outside the list, that knowledge has to travel by some side channel or get lost. The enum format is the natural home for it, since it is a property of how the list is to be read.

I want a boolean called extensible, false unless someone asks for it. False means what every format means now, that the list is complete. True means the column may also hold values the list does not name. A boolean is enough because there are only these two readings, and a richer type would invent distinctions that no code here needs.

One alternative is to put the mark on EnumValues. I prefer not to, because that type stands for the values themselves, and the same values can sit in a fixed column and in an extensible one. Keeping the mark beside the values lets both formats share one EnumValues instance. Another alternative is a magic entry in the list that stands for anything else, but every reader that walks the list would then have to know about it and skip it.

The existing two-argument create has to stay exactly as callers know it. ExprFormatKind builds a format with EnumFormat.create(values, defaultValue), and that call must still compile and still yield a complete list. So I keep that signature, let it pass false to the constructor, and add an overload with a third argument. An optional parameter on the existing method would serve source callers too, but it would change the compiled signature, which an overload avoids.

The overload makes the same two null checks in the same order, values first and then the default, before it constructs anything. I could build it from the short create followed by the new set method, but that allocates an object only to throw it away. Two repeated lines are cheaper to read than that detour. The boolean itself needs no check, since either value is legal.

The easiest thing to get wrong is the pair of existing set methods. Both call the constructor with named arguments for values and defaultValue only. Once the constructor takes a third argument the compiler forces a decision at each of them, and the right one is to pass the current mark along. If setDefaultValue passed false instead, changing the default of an extensible column would silently close its list. I deliberately give the constructor parameter no default value, so that such an omission cannot compile.

The new setExtensible follows the other two: it returns a new instance and leaves the receiver alone, even when the mark already has the requested value. Returning the same instance in that case would be safe for an immutable object, but the header promises a new instance from each set method, and I see no reason to make this one an exception. As with the others, the new object starts with hash 0 and works out its own hash.

Equality needs the mark as well. At present eq is done once eqValues and eqDefaultValue agree, so two formats that differ only in the mark would compare as equal. ExprFormatKind compares its payload with value.Equals, and as long as Equals goes through eq, which I still have to check, the kinds would be mixed up too. I put the boolean comparison last, so the comment that values is compared first and that a mismatch skips the default stays true.

For the hash, I want formats with a complete list to keep the number they have now. The present computation mixes the two parts into h with a constant offset each. I add one further XOR with a constant, done only when the mark is true. As an example, let the two mixing steps leave h at 5. Today the cached hash is 5. Under the new lines a fixed format still gives 5, while the extensible one gives 5 ^ 1245170699, which is 1245170702. The replacement of zero by TYPE_HASH comes afterwards and covers both cases.

Because the constant is not zero, the two variants always differ before that zero replacement. Nor could the replacement itself bring them together, because the constant also differs from TYPE_HASH. An alternative is to add a different offset for true and for false, as is done for the object parts, but that would shift the hash of every existing format for no benefit.

The printed form follows the same rule. Suppose the values print as V and the default prints as D. Today the text is {values=V, defaultValue=D}, and it remains so for a fixed list. An extensible format prints {values=V, defaultValue=D, extensible=true}. Printing extensible=false everywhere would be more uniform, but it would alter text that may be compared or logged somewhere, and the absence of the mark is clear enough. Two unequal formats with the same parts then no longer look alike in a message.

There are limits I want to keep in view. This class only records the mark; it does not decide whether a given value is accepted, and code that validates or generates from the format probably needs to read isExtensible before anything behaves differently. I also do not tie the default to the mark. The create methods check only for null, so a default that the list does not name is neither caught nor newly allowed by this. The header comment needs care too, since it speaks of both set methods and of a hash built from both parts' hashes, and both phrases would become inaccurate.

A test should pin down that the two-argument create gives isExtensible false and equals the three-argument form with false, with the same hash and text. It should check that the form with true is unequal to it in both directions and prints the extra part. It should then replace the values and the default of an extensible format and find the mark still true each time, and confirm that setExtensible leaves the receiver as it was. Last, a null for either object in the new overload should fail the same way as in the old one.

@@ -1,8 +1,10 @@
 /*
- * Pairs the set of allowed enum values with the column's default as one immutable value. create
- * and both set methods reject null, and each set method returns a new instance instead of changing
- * this one. Equality delegates to the eq methods of EnumValues and EnumDefault. The hash is built
- * from both parts' hashes, computed once and cached.
+ * Pairs the set of allowed enum values with the column's default as one immutable value, and
+ * records whether that set is extensible, meaning that the column may also hold values the set
+ * does not name. Both create methods, setValues and setDefaultValue reject null, and each set
+ * method returns a new instance instead of changing this one. Equality delegates to the eq methods
+ * of EnumValues and EnumDefault and also compares the extensible mark. The hash is built from both
+ * parts' hashes and that mark, computed once and cached.
  */
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -25,16 +27,23 @@
 
 		private readonly EnumDefault defaultValue;
 
+		/// <summary>
+		/// False: values is the complete list of what the column may hold.
+		/// True: values lists the known values only, and others may occur.
+		/// </summary>
+		private readonly bool extensible;
+
 		
 		// MAIN CONSTRUCTOR.
 
 		/**
 		 * Local constructor.
 		 */
-		private EnumFormat(EnumValues values, EnumDefault defaultValue) {
+		private EnumFormat(EnumValues values, EnumDefault defaultValue, bool extensible) {
 			this.hash = 0;
 			this.values = values;
 			this.defaultValue = defaultValue;
+			this.extensible = extensible;
 		}
 		
 		/**
@@ -53,7 +62,28 @@
 			// EnumDefault object, such as EnumDefault.createNone(), not null.
 			SchemaException.ensure(values!=null);
 			SchemaException.ensure(defaultValue!=null);		
-			return new EnumFormat(values, defaultValue);
+			// Without an explicit choice the list of values is complete.
+			return new EnumFormat(values, defaultValue, false);
+		}
+
+		/**
+		 * Factory method that also states whether the column may hold values
+		 * which the given set does not name.
+		 * <br>
+		 * <br>
+		 * FIELDS' CONSTRAINTS:
+		 * <br>
+		 * <ul>
+		 * <li> values != null
+		 * <li> defaultValue != null
+		 * </ul>
+		 */
+		public static EnumFormat create(
+			EnumValues values, EnumDefault defaultValue, bool extensible)
+		{
+			SchemaException.ensure(values!=null);
+			SchemaException.ensure(defaultValue!=null);
+			return new EnumFormat(values, defaultValue, extensible);
 		}
 
 	     
@@ -67,6 +97,16 @@
 		public virtual EnumDefault
 		getDefaultValue() {
 			return defaultValue;
+		}
+
+		/**
+		 * Tells how to read #getValues(): <br>
+		 * false = the column holds nothing but these values <br>
+		 * true = these are the known values, and the column may hold others
+		 */
+		public virtual bool
+		isExtensible() {
+			return extensible;
 		}
 		
 	     
@@ -80,7 +120,9 @@
 		setValues(EnumValues values) {
 			SchemaException.ensure(values!=null);
 			// The copy starts with hash 0 and recomputes its own hash when first asked.
-			return new EnumFormat(values: values, defaultValue: defaultValue);
+			// It keeps the extensible mark: new values do not close an open list.
+			return new EnumFormat(
+				values: values, defaultValue: defaultValue, extensible: extensible);
 		}
 
 		/**
@@ -90,7 +132,18 @@
 		public virtual EnumFormat
 		setDefaultValue(EnumDefault defaultValue) {
 			SchemaException.ensure(defaultValue!=null);
-			return new EnumFormat(values: values, defaultValue: defaultValue);
+			return new EnumFormat(
+				values: values, defaultValue: defaultValue, extensible: extensible);
+		}
+
+		/**
+		 * Opens the list of values to others (true) or makes it complete (false).
+		 * The values and the default are taken over unchanged.
+		 */
+		public virtual EnumFormat
+		setExtensible(bool extensible) {
+			return new EnumFormat(
+				values: values, defaultValue: defaultValue, extensible: extensible);
 		}
 		
 	     
@@ -108,6 +161,7 @@
 			return
 				eqValues(this, obj)
 				&& eqDefaultValue(this, obj)
+				&& isExtensible()==obj.isExtensible()
 				;
 		}
 
@@ -145,6 +199,11 @@
 			buf.append("values="); buf.append((object)getValues());
 			buf.append(", ");
 			buf.append("defaultValue="); buf.append((object)getDefaultValue());
+			// Only an extensible format names the mark, a complete list is the normal case.
+			if (isExtensible()) {
+				buf.append(", ");
+				buf.append("extensible=true");
+			}
 			buf.append("}");
 			return buf.ToString();
 		}
@@ -160,6 +219,10 @@
 				// contribute different bits even when their hashes are equal.
 				h ^= 2146690674 + values.GetHashCode();
 				h ^= 907843840 + defaultValue.GetHashCode();
+				// Mixed in only when set, so a complete list hashes by its two parts alone.
+				if (extensible) {
+					h ^= 1245170699;
+				}
 				// Zero is replaced by TYPE_HASH so the lazy cache stays valid.
 				hash = h!=0? h : TYPE_HASH;
 			}
